The Mantle highlighter colors draws, dispatches, creates, binds and memory calls, but a good share of what a command buffer does gets no color at all. Image and memory copies, resolves, memory fills, atomic operations, queries and timestamps, and the setting, resetting, signaling and waiting of events and queue semaphores all read as plain text. Someone scanning a trace for a costly copy or a missing event has to read every line. Please give copies, atomics, queries and synchronization each a distinct color, and color memory fills like memory updates. Calls that are already highlighted should keep their present colors.

The highlighter works from fixed name lists. Each list is paired with a color through ColorKeys.Add in the constructor, and IndexData runs once after the last pair has gone in. A call gets a color only if one of those lists carries its name, so any Mantle call that nobody listed has no color to pick up. That is the whole cause here: the mechanism is fine, the vocabulary is too small.

The gap is easy to see beside what is covered. The compute list knows grCmdDispatch and grCmdDispatchIndirect, but the copies that usually move data to and from those dispatches are absent. The memory list has grCmdUpdateMemory and goes straight on to grFreeMemory, with no grCmdFillMemory, although both commands write into memory from a command buffer. The pipeline list has grWaitForFences and grDeviceWaitIdle, yet nothing for events or queue semaphores, which order work just as much.

I want to keep the shape the class already has: one array per kind of call, one color per array. So I add four arrays: copyFunctions, atomicFunctions, queryFunctions and synchronizationFunctions. The fill command needs no group of its own. It belongs next to grCmdUpdateMemory, and putting it in that list gives it the same color without another key.

The cheaper route would be to drop all of these names into existing lists, copies under memory and events under the pipeline group. I decide against that because the point is to tell kinds of work apart at a glance. The pipeline list already mixes command buffer brackets, waits and descriptor updates, and six more names would make its color say even less. A copy or a resolve is also something one looks for when reading a trace for cost, and it would blend in with maps and unmaps.

Two inputs show the difference. For grCmdCopyImage, the present lists have no entry, so IndexData has nothing to index for it and the name stays uncolored. With the new group it is tied to 0x008080. For grCmdSetEvent the present result is the same, no entry, and the new one is 0x1F3FA8. By contrast grWaitForFences sits in the pipeline list today with 0x61A52E and keeps that value, since I move no name from one list to another.

There is an argument for moving the fence and idle waits into the synchronization group, because they are waits too. I leave them where they are: people who use the tool have learned those colors, and a change there would be noticed for little gain. The comment on the new list says that those waits stay with the pipeline calls, so the split reads as deliberate. In the same way the query comment says that creating a pool and reading its results stay with the creates and the gets.

The colors have to stand apart from their neighbours. The constructor already uses orange 0xFF7F27, red 0xE41010, purple 0x7F007F and green 0x61A52E, among others. I choose teal for copies, slate grey for atomics, brown for queries and dark blue for synchronization. All four are dark enough that they should remain readable on a light background, though that is a matter of taste and worth a look on screen.

Order matters a little. I add the new pairs after the pipeline pair and before IndexData, so every existing pair keeps its position and the new names are still in place when the indexing happens. If they came after that call they would probably never be picked up. Each new name appears in just one list, so no question arises about which color wins. The two comments that count eleven groups become wrong with four more, so both now say fifteen.

Some of the new names are prefixes of others: grCmdCopyMemory begins grCmdCopyMemoryToImage, and grCmdCopyImage begins grCmdCopyImageToMemory. The compute list already has such a pair in grCmdDispatch and grCmdDispatchIndirect, so the base class probably copes with it. Even if the shorter name matched first, both names in each pair share a color, and at worst the tail of the longer name would be left plain. That is still worth checking once against IndexData.

The factory builds this highlighter with no arguments, so the constructor keeps its empty parameter list and the new groups arrive without any setting to turn on. A test should build the object and check that grCmdCopyImage, grCmdMemoryAtomic, grCmdBeginQuery and grCmdSetEvent each map to their own color. It should also check that grCmdFillMemory shares the color of grCmdUpdateMemory, and that grWaitForFences still maps to 0x61A52E. A final check that fifteen groups are registered would keep the comments honest.

@@ -44,6 +44,31 @@
         {
             "grCmdDispatch",
             "grCmdDispatchIndirect"
+        };
+
+        /// <summary>
+        /// Copies between memory and images in either direction, plus the multisample resolve.
+        /// Fills and updates of memory are not here, they share the color of the other memory
+        /// calls.
+        /// </summary>
+        private string[] copyFunctions =
+        {
+            "grCmdCopyMemory",
+            "grCmdCopyImage",
+            "grCmdCopyMemoryToImage",
+            "grCmdCopyImageToMemory",
+            "grCmdResolveImage"
+        };
+
+        /// <summary>
+        /// Atomic operations on memory and the commands that manage the atomic counters.
+        /// </summary>
+        private string[] atomicFunctions =
+        {
+            "grCmdMemoryAtomic",
+            "grCmdInitAtomicCounters",
+            "grCmdLoadAtomicCounters",
+            "grCmdSaveAtomicCounters"
         };
 
         /// <summary>
@@ -106,6 +131,18 @@
         };
 
         /// <summary>
+        /// Query and timestamp commands recorded in a command buffer. Creating a query pool and
+        /// reading its results stay with the creates and the gets.
+        /// </summary>
+        private string[] queryFunctions =
+        {
+            "grCmdBeginQuery",
+            "grCmdEndQuery",
+            "grCmdResetQueryPool",
+            "grCmdWriteTimestamp"
+        };
+
+        /// <summary>
         /// This group mixes device-level memory calls with command buffer calls such as
         /// grCmdUpdateMemory.
         /// </summary>
@@ -117,6 +154,7 @@
             "grCmdPrepareMemoryRegions",
             "grAttachMemoryViewDescriptors",
             "grCmdUpdateMemory",
+            "grCmdFillMemory",
             "grFreeMemory"
         };
 
@@ -159,6 +197,20 @@
         };
 
         /// <summary>
+        /// Event and queue semaphore calls, both those made directly and those recorded in a
+        /// command buffer. The fence and idle waits stay with the pipeline calls above.
+        /// </summary>
+        private string[] synchronizationFunctions =
+        {
+            "grSetEvent",
+            "grResetEvent",
+            "grCmdSetEvent",
+            "grCmdResetEvent",
+            "grSignalQueueSemaphore",
+            "grWaitQueueSemaphore"
+        };
+
+        /// <summary>
         /// Empty, so the warning color key below is added with no names.
         /// </summary>
         private string[] warningFunctions = 
@@ -167,7 +219,7 @@
         };
 
         /// <summary>
-        /// One group is added per list, eleven in all.
+        /// One group is added per list, fifteen in all.
         /// </summary>
         public APIHighlightMantle()
         {
@@ -182,8 +234,12 @@
             ColorKeys.Add(new ColorKeys(0xE41010, destroyFunctions));				// Destroys
             ColorKeys.Add(new ColorKeys(0x7F007F, bindFunctions));					// Object bindings
             ColorKeys.Add(new ColorKeys(0x61A52E, pipelineFunctions));				// Pipelines
-
-            // This is called last, after all eleven groups have been added.
+            ColorKeys.Add(new ColorKeys(0x008080, copyFunctions));					// Copies and resolves
+            ColorKeys.Add(new ColorKeys(0x5F6A7A, atomicFunctions));				// Atomics
+            ColorKeys.Add(new ColorKeys(0x8B5A2B, queryFunctions));					// Queries
+            ColorKeys.Add(new ColorKeys(0x1F3FA8, synchronizationFunctions));		// Synchronization
+
+            // This is called last, after all fifteen groups have been added.
             IndexData();
         }
 
